The send-power cooldown on a friend ranking row does not begin cleanly. When the countdown appears, its label keeps whatever text it held before until the next one-second tick, and that tick can come almost at once, so the first second is cut short and the starting value may never be shown. Rows with no cooldown also keep counting below zero and reapply the idle button state every second. The label should show the correct remaining time immediately, the first second should last a full second, and idle rows should not count at all.

SetOnTimerStatus is what puts a row into its cooldown look: it disables the image button and turns on textTimer and imgTimerBg. It never writes anything into textTimer. The only line here that gives the label a text is the else branch of UpdatePowerTimer, and that runs on a tick, so between the moment the label becomes visible and the next tick the player sees stale text. On a first cooldown that is probably the text the layout came with; on a later one it is the last value of the previous countdown.

The second half of the problem is when that next tick comes. Update adds Time.unscaledDeltaTime to tick on every frame, whether or not a cooldown is running, and takes one off once it reaches 1f. An idle row therefore sits at an arbitrary fraction of a second, and a cooldown that begins then inherits that fraction.

Take a row where leftTime has just become 30 and tick stands at 0.9. Under the present lines the label appears with its old text, about 0.1 seconds later UpdatePowerTimer lowers leftTime to 29, and the label goes straight to the text for 29. The text for 30 is never shown, and the whole cooldown lasts about 29.1 seconds. Under the new lines tick goes back to 0 and the label reads the text for 30 as soon as it is visible; 29 follows after a full second, give or take a frame.

Both corrections belong in SetOnTimerStatus, because that is the one step that makes the countdown visible. The press handler calls it, and a cooldown restored from saved seconds probably goes through it too, so both get the right label without repeating anything. I could instead call UpdatePowerTimer once at the start to fill the label, but that method decrements before it formats, so it would throw away a second and show 29 instead of 30. ParseTime already turns the current leftTime into the label text, so calling it directly is enough, provided leftTime is set beforehand, which the press handler must do and which I still want to check on the restore path.

The idle counting is the same weakness seen from the other side. With leftTime at 0, a minute of idling takes it to -60, and each of those ticks sets the button enabled and the timer widgets hidden again. Returning early from Update while leftTime is zero or below leaves the value at 0 and stops tick from gathering fractions nobody needs. I put that check in Update and not in UpdatePowerTimer, because the latter is public; anyone who calls it directly on an idle row still gets the idle state applied, as today.

The idle tick does have one side effect worth keeping: a button that starts out disabled in its layout becomes usable on the first tick. If idle rows simply stopped ticking, such a button would stay disabled for good. So I move the idle state into its own method, SetOffTimerStatus, the counterpart of SetOnTimerStatus, and let Start call it once after CheckLeftTime when no cooldown is pending. The button is then ready at once instead of after the first second. The method keeps the null checks on the button component, the label and the timer background, since Start may reach it before those widgets have been looked up.

The end of a cooldown keeps its meaning. When leftTime goes from 1 to 0, UpdatePowerTimer takes the first branch, enables the button and hides the label and its background. From the next frame on Update returns early, and whatever fraction is left in tick does no harm, because the next cooldown clears it.

A test should pin down three things: with tick at 0.9 and leftTime at 30, the label shows the text for 30 right after SetOnTimerStatus and the count is still 30 after another half second; a row left idle for several seconds keeps leftTime at 0; and a button that begins disabled is enabled once Start has run without a pending cooldown.

@@ -51,14 +51,42 @@
 		};
 		
 		CheckLeftTime();
+
+		// Update skips idle rows, so the usable state is applied once here.
+		if(leftTime <= 0)
+		{
+			SetOffTimerStatus();
+		}
 	}
 	
 	private void SetOnTimerStatus()
 	{
 		UIImageButton btn = sendPowerBtn.GetComponent<UIImageButton>();
 		btn.isEnabled = false;
+		// The label shows the remaining time at once, and seconds are measured from this moment.
+		tick = 0f;
+		textTimer.text = ParseTime();
 		textTimer.enabled = true;
 		imgTimerBg.enabled = true;
+	}
+	
+	private void SetOffTimerStatus()
+	{
+		UIImageButton btn = sendPowerBtn.GetComponent<UIImageButton>();
+		if(btn != null)
+		{
+			btn.isEnabled = true;
+		}
+		
+		if(textTimer != null)
+		{
+			textTimer.enabled = false;
+		}
+		
+		if(imgTimerBg != null)
+		{
+			imgTimerBg.enabled = false;
+		}
 	}
 	
 	//Save send power time left.
@@ -106,28 +134,9 @@
 	public void UpdatePowerTimer()
 	{
 		leftTime--;
-		// This runs every second even with no cooldown. leftTime therefore keeps falling below
-		// zero, the enabled state is reapplied on each tick, and OnDestroy later deletes the key.
 		if(leftTime <= 0)
 		{
-			if(sendPowerBtn.gameObject != null)
-			{
-				UIImageButton btn = sendPowerBtn.GetComponent<UIImageButton>();			
-				if(btn != null)
-				{
-					btn.isEnabled = true;	
-				}
-				
-				if(textTimer != null)
-				{
-					textTimer.enabled = false;
-				}
-				
-				if(imgTimerBg != null)
-				{
-					imgTimerBg.enabled = false;
-				}
-			}
+			SetOffTimerStatus();
 		}
 		else
 		{
@@ -195,7 +204,12 @@
 	{
 		// Unscaled time keeps the countdown running while timeScale is zero. Subtracting 1 instead
 		// of resetting to zero carries the remainder over, so ticks stay one second apart on
-		// average.
+		// average. With no cooldown running there is nothing to count.
+		if(leftTime <= 0)
+		{
+			return;
+		}
+
 		tick += Time.unscaledDeltaTime;
 		if(tick >= 1f)
 		{
